Saving unordered baskets wipes everything stored in the user database, including baskets that a different AuthCode saved earlier the same day, so those can never be restored. A save should replace only the current AuthCode's baskets and leave today's baskets of other AuthCodes intact, each still restored with its own items. Rows not dated today should still be cleared on save, whoever they belong to.

Reading and saving disagree about whose baskets they handle. GetNewBasket restores only master rows for the current AuthCode that are dated today, yet SaveNewBasket calls Delete on both NEWBASKET and NEWBASKETDETAIL with no filter. If AuthCode A saves two baskets in the morning and AuthCode B saves one at noon against the same user database, A's rows are gone and A restores nothing that day. The master table carries an AuthCode, so it is probably meant to hold more than one.

Filtering the master delete by AuthCode is not enough, because details are matched by BasketIndex alone and the counter starts at 0 on each save. If A's baskets stayed at 1 and 2 and B's new one were also stored as 1, both would pick up each other's items. Adding an AuthCode to the detail rows would separate them, but that changes a stored table that existing databases already have. Keeping BasketIndex distinct across everything stored solves it within the present columns.

So inside the transaction I read the stored master rows and sort them in memory. A row from another AuthCode dated today is kept; any other row is deleted together with the details that share its index. Identifying a row by its index is sound because each save so far clears everything and numbers its own rows without repeats, and the new numbering preserves that. Comparing dates in memory uses the same calendar-day test the restore uses, and avoids depending on how the database compares dates. Rows from other days must still go: the restore skips them, and otherwise those of an AuthCode that never returns would pile up.

For the new rows, the counter advances past any index a kept basket holds. With A's baskets at 1 and 2, B's single new tab is stored as 1 today, after A's rows are wiped; afterwards it is stored as 3 and A's rows remain. If A then saves one tab, its old 1 and 2 are cleared, B's 3 is kept, and A's tab becomes 1. With nothing to keep, tabs [ordered, new, new] still give 1 and 2, so a database used by one AuthCode is numbered as before. Taking the lowest free number also keeps indices from climbing with every save. Gaps are harmless, since the index only links a master row to its details.

The basket group loads its tabs through GetNewBasket and passes its whole list to SaveNewBasket; neither call has to change. An empty list now clears only the current AuthCode's baskets and outdated ones. The comments on clearing and numbering need to follow the new behaviour. A test should save under two AuthCodes on one day and check that each restores its own baskets with its own items, save again under the first and check the second is untouched, and confirm that a row dated yesterday disappears along with its details.

@@ -1,6 +1,7 @@
 /*
  * Saves baskets that have not been ordered to the user database and reads them back on the same
- * day. SaveNewBasket replaces both tables inside one transaction. It writes a master row for each
+ * day. SaveNewBasket replaces the rows of the current AuthCode inside one transaction and keeps
+ * the baskets that other AuthCodes saved on the same day. It writes a master row for each
  * unordered tab and a detail row for each of its items, linked by a running BasketIndex.
  * GetNewBasket reads the master rows for the current AuthCode that are dated today and joins their
  * details on that index. It then rebuilds BasketTab objects through BasketTab.CreateBasketTab.
@@ -37,8 +38,8 @@
                         // Only baskets saved on the current calendar day are restored; a row saved
                         // at 23:59 is skipped once the clock passes midnight.
                         if (dt.Date != DateTimeHelper.Now.Date) continue;
-                        // Details are matched only by BasketIndex, which SaveNewBasket numbers
-                        // from 1 again on every save.
+                        // Details are matched only by BasketIndex, which SaveNewBasket keeps
+                        // distinct across the baskets of all AuthCodes.
                         var bdetailes = NEWBASKETDETAIL.Records.Where(x => x.BasketIndex == basket.BasketIndex)
                             .ToList();
                         if (bdetailes != null && bdetailes.Any())
@@ -85,17 +86,35 @@
             {
                 // The deletes and all inserts below are committed together at CommitTransaction.
                 conn.BeginTransaction();
-                // Both tables are cleared without a filter, so the save replaces every stored row,
-                // not only those of the current AuthCode.
-                NEWBASKET.Records.Delete();
-                NEWBASKETDETAIL.Records.Delete();
+                // Rows of the current AuthCode and rows not dated today are cleared; baskets that
+                // another AuthCode saved today stay and keep their BasketIndex.
+                var authCode = GlobalContext.UserContext.AuthCode;
+                DateTime today = DateTimeHelper.Now.Date;
+                var kept = new List<NEWBASKET>();
+                foreach (NEWBASKET stored in NEWBASKET.Records.ToList())
+                {
+                    if (stored.AuthCode != authCode && stored.Date.Date == today)
+                    {
+                        kept.Add(stored);
+                        continue;
+                    }
+                    // No two stored baskets share an index, so it identifies the master row and
+                    // its details.
+                    var index = stored.BasketIndex;
+                    NEWBASKETDETAIL.Records.Where(x => x.BasketIndex == index).Delete();
+                    NEWBASKET.Records.Where(x => x.BasketIndex == index).Delete();
+                }
                 int i = 0;
                 foreach (BasketTab tab in tabs)
                 {
-                    // Ordered tabs are skipped before i is incremented, so indices have no gaps;
-                    // for tabs [ordered, new, new] the two new ones are stored as 1 and 2.
+                    // Ordered tabs use up no index, and indices held by kept baskets are passed
+                    // over; for tabs [ordered, new, new] the two new ones are stored as 1 and 2,
+                    // or as 2 and 3 when a kept basket holds 1.
                     if (tab.IsOrder) continue;
-                    ++i;
+                    do
+                    {
+                        ++i;
+                    } while (kept.Any(x => x.BasketIndex == i));
                     // Date holds the save time, which GetNewBasket compares against today; a null
                     // StrategyParaText is stored as an empty string.
                     var basket = new NEWBASKET()
